RenderText in CTextwriter silently drops glyphs when the visible part of a text holds more glyphs than the writer's buffer. The count is cut down to what the buffer holds, so the tail of a long title or file name just disappears, and nothing tells the caller. A writer built with a small buffer, like the one in the menu tests, shows this at once. Every glyph that lies wholly inside the box should be drawn, however small the buffer is. Text that fits should render exactly as it does now.

RenderText first works out which glyphs lie wholly inside the box. iFirst skips glyphs whose left edge is left of X, and iCount counts on while the right edge stays within X + Width. It then clamps iCount with System.Math.Min(iCount, c_iBufferLength / 6), because each glyph takes six vertices and the buffer only holds c_iBufferLength of them. After that it wraps c_iWritePosition to 0 if the glyphs do not fit in what is left, writes the quads, unlocks, and issues one Draw. The clamp is the fault. It is presented as a safety bound, but it simply throws away every visible glyph past the buffer's capacity. The class comment promises that text which does not fit is written from the start of the buffer again, and that holds for the remaining space but not for the buffer as a whole.

A concrete case is a writer built with 10 characters, so c_iBufferLength is 60, that renders "abcdefghijklmnop" at X 0, Width 2 and Height 0.1. The glyph width is 0.05, fLeft is 0, iFirst is 0, and all 16 glyphs end at or before 2.0001, so iCount is 16. The clamp makes it 10. If an earlier call with "abcdefgh" left c_iWritePosition at 48, then 48 + 60 exceeds 60, the position wraps to 0, a to j are drawn, and the position ends at 60. The letters k to p are never drawn.

The fix I want keeps the buffer size and draws the visible glyphs in batches of at most the buffer's capacity. The whole write-and-draw sequence goes into a loop. Each pass takes iBatch = Math.Min(iCount, capacity), wraps c_iWritePosition to 0 if that batch does not fit in the remaining space, locks, writes the quads for glyphs iFirst to iFirst + iBatch, unlocks, draws, and advances c_iWritePosition. Then it moves iFirst forward and iCount down by iBatch. The quad positions still use fLeft + n * fGlyph with the absolute index n, so a glyph lands at the same place whichever batch it is in. With the same example, the first batch behaves exactly as today and leaves the position at 60. The second batch holds 6 glyphs, wraps because 60 + 36 exceeds 60, draws k to p at vertices 0 to 35, and leaves the position at 36.

I looked at two other routes. Growing the buffer on demand would mean recreating the CMesh in the default pool from inside a render call, and that sits badly with how the writer is built once with a fixed size. Clipping the text and accepting the loss is what happens today. Batching needs nothing new from the mesh or texture classes. It only repeats the calls already made: Lock, Unlock, SetWorld, Set, SetBuffer and Draw.

I keep the state calls (SetWorld, c_pFont.Set, SetBuffer) inside the loop, after Unlock, so each batch sees the same order of calls a single draw sees today. They are cheap, and this avoids any question about setting the stream source while the buffer is locked. For text that fits, the loop runs once with iBatch equal to iCount. The wrap test, the vertex writes, the Draw arguments and the final c_iWritePosition then come out exactly as now.

One edge case needs care. A writer built with 0 characters has a capacity of 0. Today the clamp turns iCount into 0 and the method returns. In a loop, iBatch would be 0 and iCount would never fall, so it would spin forever. I return early when the capacity is 0, next to the existing iCount == 0 check, which keeps today's behaviour of drawing nothing.

A later batch of a long call may wrap onto vertices an earlier batch of the same call has just drawn. That is the same reuse that already happens between separate calls, since the lock is taken the same way. So this brings in no new kind of hazard, although a driver may stall more often with very small buffers.

The class summary should say that text with more glyphs than the whole buffer is drawn in several batches. The RenderText summary should say that every glyph wholly inside the box is drawn. A test should use the 10-character writer: render "abcdefgh" and then "abcdefghijklmnop" with width 2, and check that it neither throws nor hangs and that all 16 glyphs are drawn. It should also check that a writer with 0 characters returns at once.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Writes text as glyph quads from one font texture (16 by 16 glyphs, by character code) into a
     /// dynamic buffer, and draws them in screen space. Each call writes from c_iWritePosition on;
-    /// text that does not fit in what is left of the buffer is written from its start again.
+    /// text that does not fit in what is left of the buffer is written from its start again, and
+    /// text with more glyphs than the whole buffer holds is written and drawn in several batches.
     /// </summary>
     partial class CTextwriter
     {
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Renders text in a box.
+        /// Renders text in a box. Every glyph that lies wholly inside the box is drawn, however
+        /// small the buffer.
         /// </summary>
         /// <param name="Text">String Of Text</param>
         /// <param name="X">Left of the box</param>
@@ -54,28 +56,36 @@
             int iCount = 0;
             while (iFirst + iCount < Text.Length && fLeft + (iFirst + iCount + 1) * fGlyph <= X + Width + 0.0001f)
                 iCount++;
-            iCount = System.Math.Min(iCount, c_iBufferLength / 6);
-            if (iCount == 0)
+            int iCapacity = c_iBufferLength / 6;
+            if (iCount == 0 || iCapacity == 0)
                 return;
 
-            if (c_iWritePosition + iCount * 6 > c_iBufferLength)
-                c_iWritePosition = 0;
+            RGBA vWhite = PositionColorTexture.Colour(255, 255, 255, 255);
+            while (iCount > 0)
+            {
+                // No more glyphs than the whole buffer holds go into one batch
+                int iBatch = System.Math.Min(iCount, iCapacity);
+                if (c_iWritePosition + iBatch * 6 > c_iBufferLength)
+                    c_iWritePosition = 0;
 
-            PositionColorTexture* pVertex = (PositionColorTexture*)c_pMesh.Lock() + c_iWritePosition;
-            RGBA vWhite = PositionColorTexture.Colour(255, 255, 255, 255);
-            for (int n = iFirst; n < iFirst + iCount; n++)
-            {
-                int iCode = Text[n] & 0xFF;
-                float fU = (iCode % 16) / 16.0f, fV = (iCode / 16) / 16.0f;
-                pVertex = PositionColorTexture.Quad(pVertex, fLeft + n * fGlyph, Y - Height, fGlyph, Height, 0.0f, vWhite, fU, fV, fU + 1.0f / 16.0f, fV + 1.0f / 16.0f);
+                PositionColorTexture* pVertex = (PositionColorTexture*)c_pMesh.Lock() + c_iWritePosition;
+                for (int n = iFirst; n < iFirst + iBatch; n++)
+                {
+                    int iCode = Text[n] & 0xFF;
+                    float fU = (iCode % 16) / 16.0f, fV = (iCode / 16) / 16.0f;
+                    pVertex = PositionColorTexture.Quad(pVertex, fLeft + n * fGlyph, Y - Height, fGlyph, Height, 0.0f, vWhite, fU, fV, fU + 1.0f / 16.0f, fV + 1.0f / 16.0f);
+                }
+                c_pMesh.Unlock();
+
+                CDirect3d.Instance.SetWorld(0.0f, 0.0f, 0.0f, 1.0f, 1.0f, 0.0f);
+                c_pFont.Set(0);
+                c_pMesh.SetBuffer(PositionColorTexture.Size);
+                c_pMesh.Draw(D3D9.D3DPT_TRIANGLELIST, (uint)c_iWritePosition, (uint)iBatch * 2);
+                c_iWritePosition += iBatch * 6;
+
+                iFirst += iBatch;
+                iCount -= iBatch;
             }
-            c_pMesh.Unlock();
-
-            CDirect3d.Instance.SetWorld(0.0f, 0.0f, 0.0f, 1.0f, 1.0f, 0.0f);
-            c_pFont.Set(0);
-            c_pMesh.SetBuffer(PositionColorTexture.Size);
-            c_pMesh.Draw(D3D9.D3DPT_TRIANGLELIST, (uint)c_iWritePosition, (uint)iCount * 2);
-            c_iWritePosition += iCount * 6;
         }
     }
 }
